The extended info handling in the time span editor owner should be rewritten so that each kind of request is answered on its own. Today one method mixes recognising a request, checking the control and producing the answer. It tests the format request twice for the same thing, and its documentation does not say that a format info object is filled in place while a format value is replaced. Separate the two answers, drop the redundant test, and document what is supported and what goes to the base class. Every request must keep its present result.

GetExtendedInfo takes an object by reference and uses its runtime type as the question. A TimeSpanFormatInfo asks for the format info of the control, and a TimeSpanFormat asks for its format. Everything else goes to the base class. Both answers sit inline in one body, each with its own condition, its own way of delivering a result and its own early return. The logic is correct, but the contract has to be worked out from the code.

The two answers differ in a way that matters to whoever asks. For a TimeSpanFormatInfo the object handed in is initialised from the control's FormatInfo, and the reference itself is never reassigned. For a TimeSpanFormat the reference is reassigned to the control's Format, because a boxed value cannot usefully be filled in. The parameter comment only says that it is input-output and holds the extended info requested. A reader who assumes one convention for both will get the other one wrong.

The format condition also misleads. It requires info to be a TimeSpanFormat and, in addition, a Nullable of TimeSpanFormat. Boxing a nullable that has a value yields a box of the underlying type, and boxing an empty one yields a null reference. For an object, then, the two type tests accept exactly the same inputs. The second looks as if it admits or excludes a nullable case, and it does neither. I want only the plain TimeSpanFormat test to remain.

I move each answer into a private method that decides whether the request is its own, and returns false if not. GetExtendedInfo then only states the order: format info first, format second, base class last. The signatures carry the difference in delivery. The format info method takes the object by value, since it fills it in place, while the format method takes it by reference, since it replaces it. The contract is then visible in the code as well as in the comments.

A table from request type to handler is the obvious alternative, and I decide against it. A lookup keyed on the exact runtime type would not match an object of a derived type, whereas the present type test does, so it could quietly narrow what is accepted. It would also need a delegate and a registration step for just two entries. Two methods called in sequence keep the type tests as they are and are easier to follow.

Take a request holding a TimeSpanFormatInfo. If HasFormatInfo is true, the present code calls InitializeFrom on that object and returns true, and the new method does the same. If HasFormatInfo is false, the present condition fails, the format test fails too, and the object goes on to the base class. In the new form the first method returns false without touching the object, the second returns false because the type does not match, and the base class receives the same reference. I keep that fall-through deliberately: returning false directly would take away whatever answer the base class gives.

Now take a request holding a boxed default(TimeSpanFormat). At present both type tests succeed, info becomes the control's Format and the result is true. With the single test the same assignment runs and the result is again true. A null reference matches neither type, before or after, and neither does a string such as "x", so both reach the base class unchanged. The control's properties are also consulted under the same conditions as now: HasFormatInfo only for a format info request, and Format only for a format request.

The comments need to change along with the structure. The class gets a short remark on the two kinds of format request it answers, the info parameter says which input is filled and which is replaced, and a remark on the method explains when the base class is asked. The new methods are private, so nothing is added to the public surface. UltraTimeSpanEditor creates its owner by passing itself to the constructor, and that call needs no change because neither the constructor nor any overridden signature is affected.

A test should pin the delivery as well as the return value. For a format info request on a control that has format info, it should check that the reference is still the same instance after the call and that its contents match the control's. For a format request, it should check that info now equals the control's Format. A third case, format info requested while HasFormatInfo is false, should compare the outcome with that of an unrecognised request, since both must end in the base class. That is the branch most easily lost when the conditions move into separate methods.

@@ -6,6 +6,11 @@
 	/// Encapsulates functionality for the integration of the
 	/// <see cref="UltraTimeSpanEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// Besides the value, the data type and the limits of the associated control, the owner
+	/// supplies its formatting settings as extended info. These are requested with either a
+	/// <see cref="TimeSpanFormatInfo"/> or a <see cref="TimeSpanFormat"/>.
+	/// </remarks>
 	/// <seealso cref="UltraTimeSpanEditor"/>
 	/// <seealso cref="EmbeddableEditorOwnerBase"/>
 	/// <seealso cref="TextEditorControlOwnerBase"/>
@@ -42,22 +47,21 @@
 		/// Associated control extended info retrieval method.
 		/// </summary>
 		/// <param name="ownerContext">The owner context.</param>
-		/// <param name="info">Input-output. The extended info requested.</param>
+		/// <param name="info">Input-output. The extended info requested, identified by the type
+		/// of the object passed in. A <see cref="TimeSpanFormatInfo"/> is filled in place, a
+		/// <see cref="TimeSpanFormat"/> is replaced with the format of the associated control.</param>
 		/// <returns>Returns true if the extended info was retrieved successfully.</returns>
+		/// <remarks>
+		/// Any other request is passed on to the base class, and so is a request for a
+		/// <see cref="TimeSpanFormatInfo"/> when the associated control has none.
+		/// </remarks>
 		public override bool GetExtendedInfo( object ownerContext, ref object info )
 		{
-			if ( info is TimeSpanFormatInfo && this.control.HasFormatInfo )
-			{
-				TimeSpanFormatInfo formatInfo = info as TimeSpanFormatInfo;
-				formatInfo.InitializeFrom( this.control.FormatInfo );
+			if ( this.AnswerFormatInfoRequest( info ) )
 				return true;
-			}
 
-			if ( info is TimeSpanFormat && info is Nullable<TimeSpanFormat> )
-			{
-				info = this.control.Format;
+			if ( this.AnswerFormatRequest( ref info ) )
 				return true;
-			}
 
 			return base.GetExtendedInfo( ownerContext, ref info );
 		}
@@ -81,5 +85,34 @@
 		{
 			return this.control.MaxValue;
 		}
+
+		/// <summary>
+		/// Answers a request for the format info by filling the object passed in.
+		/// </summary>
+		/// <param name="info">The extended info requested.</param>
+		/// <returns>Returns false if something else is requested or the control has no format info.</returns>
+		private bool AnswerFormatInfoRequest( object info )
+		{
+			if ( !( info is TimeSpanFormatInfo ) || !this.control.HasFormatInfo )
+				return false;
+
+			TimeSpanFormatInfo formatInfo = info as TimeSpanFormatInfo;
+			formatInfo.InitializeFrom( this.control.FormatInfo );
+			return true;
+		}
+
+		/// <summary>
+		/// Answers a request for the format by replacing the value passed in.
+		/// </summary>
+		/// <param name="info">Input-output. The extended info requested.</param>
+		/// <returns>Returns false if something else is requested.</returns>
+		private bool AnswerFormatRequest( ref object info )
+		{
+			if ( !( info is TimeSpanFormat ) )
+				return false;
+
+			info = this.control.Format;
+			return true;
+		}
 	}
 }
